The capture of what the started programs print is not reliable. The helper stops waiting as soon as the word "cmd.exe" shows up anywhere in the captured text, even if the rest of that command line has not been written yet. It also returns silently when nothing arrives within the wait. The rtmpdump checks can therefore run against a half-written line and fail for the wrong reason. When the command never appears, the tests fail with an unhelpful "no matching element" error. The tests should wait for the whole command line and check exactly that line. If the line never comes, the failure should say so and show what was captured.

ChildOutput points descriptor 1 at a temp file, runs the action, and then pumps the UI through Ui.WaitFor until File.ReadAllText(path).Contains(until) is true. It then restores descriptor 1 and returns the whole file. Both callers pass "cmd.exe" as until. That condition is true as soon as those seven characters are in the file. It says nothing about whether the line they start has been finished.

That gap matters. The command line the program builds holds an rtmpdump address, a second address, a connect string and the VLC path under Hosts. Hosts is a deep absolute path into the build output, so the line is long. The child's console writer is probably buffered, and a long line can reach the file in more than one write. Reading the file between two such writes yields something like "cmd.exe /c rtmpdump -vr rtmp://127.0.0.1:1935/live/lv1" with no " -N" part and no newline. The first test takes the first line starting with "cmd.exe /c" from that text. Its Assert.Contains on the full rtmpdump, -N and -C sequence then fails, which points at the command-line building rather than at the capture. The third test asserts on the whole output, so it sees the same truncation.

The second weakness is that WaitFor's result is thrown away. Its comment says that after ten seconds it gives up and "whatever was written is returned". If the child never writes a cmd.exe line, the first test fails inside First with an InvalidOperationException. The third test fails in Assert.Contains and shows the file, which may be empty. Neither message says what was awaited.

The fix is to make "arrived" mean a complete line. The helper should wait for a line that starts with the expected prefix and is followed by a newline. It should return that line alone and fail with a clear message when none arrives. Both callers want the cmd.exe line and nothing else. The first already picks it out itself, and the third needs only it. So returning the line is simpler for them than returning the whole output.

I rename the helper to ChildLine and give it a start parameter instead of until, because the match is now anchored to the start of a line. It is private to the test class, so nothing elsewhere relies on the old name. A small companion, CompleteLine, does the matching. It splits the text on '\n' and scans every element except the last, because the element after the last newline is never a finished line. It returns the first element that starts with start under an ordinal comparison, with any trailing '\r' trimmed off. If none matches, it returns null.

The wait condition assigns CompleteLine's result to a local line and is true once that is not null. If WaitFor gives up, the last evaluation has left line null. That is how the timeout is detected without relying on WaitFor's return value. It keeps the result and the value the test uses identical.

The failure check sits after the finally block, so descriptor 1 is already restored and both extra descriptors are closed when the assertion throws. That keeps the guarantee the finally comment gives: later tests print to the real output again. The message names the awaited prefix and includes everything read from the temp file. An empty capture and a capture holding some other text then read differently. I use Assert.True with a message because the file already uses xUnit's Assert, and this form exists in every xUnit version.

I considered keeping ChildOutput returning the whole text and only changing the wait to look for the newline after the marker. That still leaves each caller to split and search on its own. The first test's First would still throw the unhelpful exception if the helper returned early. Returning the line puts the "which line" decision in one place, and the timeout check naturally belongs there.

I also considered waiting a little longer after the marker appears. That trades one race for a slower, still racy test. The newline is the actual signal that the child finished the line, so it is the right thing to wait for.

Here is an example under the present lines. Suppose the file holds "cmd.exe /c rtmpdump -vr rtmp://127.0.0.1:1935/live/lv5" with no newline yet. Contains("cmd.exe") is true, the wait ends, and the first test's line is that fragment. Its Assert.Contains on " -N rtmp://127.0.0.1:1935/live,lv5 -C S:1000001:lv5:" fails. Under the new lines, splitting gives one element, the loop bound of Length - 1 is zero, CompleteLine returns null and the wait continues. Once the child writes the rest and the newline, splitting gives the full line and an empty last element. CompleteLine returns the full line and the assertions run against it.

A second example is a child that never writes a cmd.exe line. At present the first test ends in First's exception about no matching element. Under the new lines, WaitFor gives up after its ten seconds and line is null. The test fails with "No complete line starting with "cmd.exe /c" was written. Captured:" followed by whatever the file held.

Both callers now pass "cmd.exe /c" rather than "cmd.exe". That is the prefix the first test already searched for, so it states exactly which line is meant. The first test uses the returned line directly and keeps both its Assert.Contains checks. The third test now asserts that the command line itself carries the new broadcast id followed by " -N". Before, it only asserted that the string appeared somewhere in the output. That is a tighter check, and it matches its comment that the started command line must carry the id. No assertion is dropped or loosened.

Some comments have to be updated to stay true. The class header says ChildOutput captures what the programs print. It now has to describe ChildLine capturing one complete line and failing with the captured text. The wait comment in the helper no longer says "whatever was written is returned". The helper's summary describes the new contract. The descriptor handling, the open flags and mode, and the restore order in the finally block stay exactly as they are. Neither test's setup is touched.

Carriage returns are the only line-ending edge case. The children probably write plain '\n' on this platform, but trimming a trailing '\r' costs nothing. It keeps the returned line free of one if a child does write one. Assert.Contains would have tolerated the '\r' anyway, so this changes no outcome for a correct line.

@@ -2,8 +2,9 @@
  * Tests of watching a broadcast on the SiteStandIn site. They cover the rtmpdump and VLC command
  * line the program runs through cmd.exe, the browser windows of the five-box view, and starting
  * VLC from a favourite's alert. The constructor puts the HostPrograms build folder first on PATH
- * so the programs the code starts are found there. ChildOutput captures what those programs print
- * by pointing the test process's own standard output at a file. JoinedBoxes restarts the site's
+ * so the programs the code starts are found there. ChildLine captures one complete line those
+ * programs print by pointing the test process's own standard output at a file, and fails the
+ * test with everything captured when that line does not arrive. JoinedBoxes restarts the site's
  * broadcasts, stores two communities, logs in and waits until both boxes receive comments.
  */
 using System;
@@ -47,21 +48,28 @@
         [DllImport("libc")] static extern int dup2(int fd, int to);
         [DllImport("libc")] static extern int close(int fd);
 
-        /// <summary>What the programs started by action write to the standard output they inherit.</summary>
-        static string ChildOutput(Action action, string until)
+        /// <summary>
+        /// The first complete line starting with start that the programs started by action write
+        /// to the standard output they inherit. A line counts only once its newline is written,
+        /// because a long line can reach the file in more than one write. The test fails, showing
+        /// everything captured, when no such line arrives in time.
+        /// </summary>
+        static string ChildLine(Action action, string start)
         {
             var path = Path.GetTempFileName();
             // dup keeps a copy of the real standard output so it can be restored. dup2 then makes
             // descriptor 1 the temp file for every program started in between.
             int file = open(path, 0x241, 0x1a4), saved = dup(1);
             dup2(file, 1);
+            string line = null;
             try
             {
                 action();
-                // The child writes after the click has returned, so the UI is pumped until the
-                // text appears. After ten seconds WaitFor gives up and whatever was written is
-                // returned.
-                Ui.WaitFor(() => File.ReadAllText(path).Contains(until));
+                // The child writes after the click has returned, so the UI is pumped until a
+                // whole line starting with start is there. Waiting only for start could stop
+                // while the rest of that line is still on its way. After ten seconds WaitFor
+                // gives up and line stays null.
+                Ui.WaitFor(() => (line = CompleteLine(File.ReadAllText(path), start)) != null);
             }
             finally
             {
@@ -71,7 +79,25 @@
                 close(saved);
                 close(file);
             }
-            return File.ReadAllText(path);
+            // The check comes after the finally block, so descriptor 1 is already restored when
+            // the test fails here.
+            Assert.True(line != null, "No complete line starting with \"" + start + "\" was written. Captured:\n" + File.ReadAllText(path));
+            return line;
+        }
+
+        /// <summary>
+        /// The first line of text that starts with start and is followed by a newline, without
+        /// that newline or a carriage return before it, or null when there is none yet.
+        /// </summary>
+        static string CompleteLine(string text, string start)
+        {
+            var lines = text.Split('\n');
+            // The last element follows the last newline, so it may still be growing and is never
+            // a finished line.
+            for (int i = 0; i < lines.Length - 1; i++)
+                if (lines[i].StartsWith(start, StringComparison.Ordinal))
+                    return lines[i].TrimEnd('\r');
+            return null;
         }
 
         FmMain JoinedBoxes(bool fiveBoxView)
@@ -120,8 +146,7 @@
             // Element 1 of clsMsgBox_Pack is the box behind btn_msgbox01. Its broadcast id must
             // appear in both rtmp addresses and in the connect string.
             var live = Ui.Field<clsNicoAccess[]>(fm, "clsMsgBox_Pack")[1].stNicoPS.id;
-            var output = ChildOutput(() => Ui.Click(Ui.Field<Button>(fm, "btn_msgbox01")), "cmd.exe");
-            var line = output.Split('\n').First(l => l.StartsWith("cmd.exe /c"));
+            var line = ChildLine(() => Ui.Click(Ui.Field<Button>(fm, "btn_msgbox01")), "cmd.exe /c");
             Assert.Contains("rtmpdump -vr rtmp://127.0.0.1:1935/live/" + live + " -N rtmp://127.0.0.1:1935/live," + live + " -C S:1000001:" + live + ":", line);
             Assert.Contains("vlc", line);
             // With VLC chosen, no browser window is opened for box 1.
@@ -184,8 +209,8 @@
             string live = null;
             // The third space-separated word of the site's reply is the new broadcast id, and the
             // started command line must carry it.
-            var output = ChildOutput(() => live = site.Command("start co1000002").Split(' ')[2], "cmd.exe");
-            Assert.Contains("rtmpdump -vr rtmp://127.0.0.1:1935/live/" + live + " -N", output);
+            var line = ChildLine(() => live = site.Command("start co1000002").Split(' ')[2], "cmd.exe /c");
+            Assert.Contains("rtmpdump -vr rtmp://127.0.0.1:1935/live/" + live + " -N", line);
         }
     }
 }
